The nodes that extend a member path each write out for themselves how the path is continued and how it is passed to the next node. The parameter and member source must be in the next node's cache before that node is called, yet only a comment guards this order, and the member name is typed out again at every access. One careless change to one overload would quietly break a query path. Please put these rules in one place for both node kinds here. The paths built, cached state, exceptions and public members must stay exactly as they are.

Every `Append` overload that forwards to `Next` does two jobs. It works out where the member path stands, and it writes that position into `Next.SortContext` before calling `Next.Append`. The second job carries a strict rule, because the next node may read its cache while it handles the call. The header comment says as much: the order must be kept. Nothing in the code keeps it, though. Four overloads repeat the assignments by hand, and any one of them can drift without a compile error.

The overloads are not quite the same, which makes the repetition worse than it looks. The entry overload of `ExecutableRefFilter` reads its own cache, makes a parameter named "d" when none is cached, and starts from the parameter when no member source is cached. The overload called by a previous node instead stores what it receives in its own cache and extends that. Both overloads that clear the path write a null member source and call the `Next` overload that takes no parameter or member. A reader has to compare them closely to see which differences are meant.

The member name is the other repeated piece. The literal `_1379721780` is returned by `Property` and passed to `PropertyOrField` twice in the entry overload and once in the chained one. The comment on `Property` has to tell the reader that these are the same string. If one copy changed and the others did not, `Property` would report one member while the expression reached another, or the path would depend on which overload happened to run.

I want one small type that stands for a position on the path: a parameter together with the member expression reached so far. I call it `MemberPathCursor`, nest it privately in `FileListPanel`, and make it immutable, so that taking a step gives a new position and never alters one that has already been handed on. Both node classes can use it, and nothing outside the panel gains a new name to depend on.

The ordering rule becomes part of the call shape. `HandTo` writes the position into the next node's cache and only then returns that node, and the overloads call `Append` on what it returns. C# evaluates the receiver before the arguments and the call, so in an overload written this way the cache is always filled first. Someone can still go around it by calling `Next.Append` directly, but the natural way of writing the code is now the correct one.

I considered sharing the forwarding call as well, with a generic helper that takes `ref Enum` and the two `out` values. I prefer to leave that call in the overrides. An override inherits whatever constraints the base method places on `TElement`, while a separate helper would have to restate them, and whether there are any still has to be checked. The cursor therefore deals only with expressions and caches, which need no knowledge of `TElement`.

A shorter route would be to let the entry overload call the chained one with the parameter as its starting member. That looks tidy but changes state, because the chained overload writes into the node's own cache and the entry overload does not. A node that started with an empty cache would afterwards hold a parameter and a source, and a second run would reuse that parameter where today it makes a fresh one. I keep the two separate: the entry overload resumes from the cache, and only the chained overload records into it.

Take an entry node with an empty cache. Today `param` becomes a new "d" of `ItemType`, `body` becomes `d._1379721780`, both go into the next cache, and both are passed to `Next.Append`. With the cursor, `Resume` makes the same "d" and uses it as the starting source, `Step` produces `d._1379721780`, `HandTo` stores the pair, and the same pair goes out as arguments. The node's own cache is untouched in both versions.

Now take the chained overload with a parameter d and the member `d.X`. Today the node's own cache receives d and `d.X`, after which the next node receives d and `d.X._1379721780` through both its cache and its arguments. With the cursor, `Record(this)` stores the incoming pair first, then the step and the handoff give that same result. The parameter instance is passed through and never rebuilt, which matters because a lambda over the finished body is valid only with the very parameter the body refers to.

A null member passed to the chained overload needs care. Today it goes straight to `PropertyOrField`, which throws an `ArgumentNullException` after the node's own cache has been written. If `Step` treated a null source as the bare parameter, that call would silently start a new path. So the fallback to the parameter belongs in `Resume` alone, where a missing cached source is legitimate, and `Step` uses the source exactly as it finds it. The exception and the state left behind remain the same.

The clearing overloads have their own subtle case. The entry form forwards `SortContext.CachedParameter` even when it is null, leaving it to a later node to create one. It must not go through `Resume`, which would create a parameter at that point and put it in the next cache. A separate factory, `AtParameter`, takes whatever parameter there is, null included, and sets no source. Both clearing overloads use it, so a path that arrives as `d.X` still continues from d alone, and a missing parameter is still handed on as missing.

The member name becomes a private constant in `ExecutableRefFilter`, used by `Property` and by both steps. I do not pass `Property` itself to `Step`, because it is an override and a derived type could override it again; the literals are unaffected by that today, and the expression should stay so. The text of the name is unchanged. I know that sort steps elsewhere in the program are constructed in similar chains, but none of the public signatures they may rely on changes.

The comments need the same attention. The header should say that `HandTo` now keeps the order, the remark on `Property` should refer to the shared constant, and the summary of the entry overload should describe what `Next` receives, since the locals it mentions disappear. The cost at run time is one or two short-lived objects for each node, which is minor beside building the expression nodes themselves.

A test should use a recording node as `Next`, which copies its cache at the moment it is called, and an item type that has a member with the expected name. It should pin down the empty-cache entry, the chained call extending `d.X`, and the own cache staying empty after an entry call. It should also put a clearing node between two access nodes and check that the second path starts again from the same parameter instance. Last, it should check that a null member still throws and that a clearing node without a cached parameter hands on null.

@@ -5,7 +5,8 @@
  * from its own SortContext cache when one is set. CurrentTableFilter adds no access and clears the
  * member source, so the node after it starts again from the bare parameter. Nodes share state only
  * by writing CachedParameter and CachedMemberSource into Next.SortContext before calling
- * Next.Append, so that order must be kept.
+ * Next.Append, so that order must be kept. The nodes here leave it to MemberPathCursor: HandTo
+ * fills the cache of the next node and only then returns that node for the call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
     public partial class FileListPanel : DependencyObject, IPagedDocument {
         public partial class ExecutableRefFilter<ItemType> : AppendResult {
+            /// <summary>
+            /// Name of the one member that this node adds to the path.
+            /// </summary>
+            private const string ExecutableRefMember = "_1379721780";
+
             public override AppendResult Clone() {
                 AppendResult d = base.Clone();
                 (d as FileListPanel.ExecutableRefFilter<ItemType>).@set = @set;
@@ -33,11 +39,10 @@
                 get { return "FileExecutableRef"; }
             }
             /// <summary>
-            /// The same string literal is passed to Expression.PropertyOrField in both Append
-            /// overloads below.
+            /// The same constant names the member that both Append overloads below step to.
             /// </summary>
             public override string Property {
-                get { return "_1379721780"; }
+                get { return ExecutableRefMember; }
             }
             public override AppendResult Next {
                 get {
@@ -65,32 +70,17 @@
             }
             /// <summary>
             /// Entry point for the first node: if Next is null it returns with proceed true, last
-            /// null and Enum unchanged. Otherwise, with an empty cache, param is a new "d" of
-            /// ItemType and body is d.&lt;Property&gt;.
+            /// null and Enum unchanged. Otherwise, with an empty cache, Next receives a new "d" of
+            /// ItemType as parameter and d.&lt;Property&gt; as member.
             /// </summary>
             public override void Append<TElement>(ref IEnumerable<TElement> Enum, bool? direction, out AppendResult last, out bool proceed) {
                 proceed = true;
                 last = null;
                 if (Next != null) {
-                    ParameterExpression param;
-                    Expression body;
-                    // Reusing the cached ParameterExpression keeps one parameter instance across
-                    // the chain, which a lambda built over the final body needs to be valid.
-                    if (SortContext.CachedParameter == null)
-                        param = Expression.Parameter(typeof(ItemType), "d");
-                    else
-                        param = SortContext.CachedParameter;
-                    // A member source left by an earlier node makes this access extend that path
-                    // instead of starting at the parameter.
-                    if (SortContext.CachedMemberSource == null)
-                        body = Expression.PropertyOrField(param, "_1379721780");
-                    else
-                        body = Expression.PropertyOrField(SortContext.CachedMemberSource, "_1379721780");
-                    // Next reads its cache while handling the call, so it is filled before
-                    // Next.Append.
-                    Next.SortContext.CachedParameter = param;
-                    Next.SortContext.CachedMemberSource = body;
-                    Next.Append<TElement>(param, body, ref Enum, direction, out last, out proceed);
+                    // The node's own cache is only read here, never written.
+                    MemberPathCursor start = MemberPathCursor.Resume<ItemType>(this);
+                    MemberPathCursor path = start.Step(ExecutableRefMember);
+                    path.HandTo(Next).Append<TElement>(path.Parameter, path.Source, ref Enum, direction, out last, out proceed);
                 }
             }
             /// <summary>
@@ -102,12 +92,10 @@
                 proceed = true;
                 last = null;
                 if (Next != null) {
-                    SortContext.CachedParameter = parameter;
-                    SortContext.CachedMemberSource = member;
-                    member = Expression.PropertyOrField(member, "_1379721780");
-                    Next.SortContext.CachedParameter = parameter;
-                    Next.SortContext.CachedMemberSource = member;
-                    Next.Append<TElement>(parameter, member, ref Enum, direction, out last, out proceed);
+                    MemberPathCursor start = new MemberPathCursor(parameter, member);
+                    start.Record(this);
+                    MemberPathCursor path = start.Step(ExecutableRefMember);
+                    path.HandTo(Next).Append<TElement>(path.Parameter, path.Source, ref Enum, direction, out last, out proceed);
                 }
             }
 
@@ -188,9 +176,9 @@
                 proceed = true;
                 last = null;
                 if (Next != null) {
-                    Next.SortContext.CachedParameter = SortContext.CachedParameter;
-                    Next.SortContext.CachedMemberSource = null;
-                    Next.Append<TElement>(ref Enum, direction, out last, out proceed);
+                    // The cached parameter may still be null; a later node then creates one.
+                    MemberPathCursor path = MemberPathCursor.AtParameter(SortContext.CachedParameter);
+                    path.HandTo(Next).Append<TElement>(ref Enum, direction, out last, out proceed);
                 }
             }
             /// <summary>
@@ -201,9 +189,8 @@
                 proceed = true;
                 last = null;
                 if (Next != null) {
-                    Next.SortContext.CachedParameter = parameter;
-                    Next.SortContext.CachedMemberSource = null;
-                    Next.Append<TElement>(ref Enum, direction, out last, out proceed);
+                    MemberPathCursor path = MemberPathCursor.AtParameter(parameter);
+                    path.HandTo(Next).Append<TElement>(ref Enum, direction, out last, out proceed);
                 }
             }
             /// <summary>
@@ -211,6 +198,72 @@
             /// </summary>
             protected override void Initialize() { }
         }
+
+        /// <summary>
+        /// A position on the member path that a chain of nodes builds: the lambda parameter and the
+        /// member expression reached so far. An instance never changes; Step returns a new one.
+        /// </summary>
+        private sealed class MemberPathCursor {
+            private readonly ParameterExpression parameter;
+            private readonly Expression source;
+
+            public MemberPathCursor(ParameterExpression parameter, Expression source) {
+                this.parameter = parameter;
+                this.source = source;
+            }
+            public ParameterExpression Parameter {
+                get { return parameter; }
+            }
+            public Expression Source {
+                get { return source; }
+            }
+            /// <summary>
+            /// Continues from the cache of the given node. Without a cached parameter a new "d" of
+            /// TItem is made; without a cached member source the path starts at the parameter.
+            /// </summary>
+            public static MemberPathCursor Resume<TItem>(AppendResult node) {
+                // Reusing the cached ParameterExpression keeps one parameter instance across the
+                // chain, which a lambda built over the final body needs to be valid.
+                ParameterExpression parameter = node.SortContext.CachedParameter;
+                if (parameter == null)
+                    parameter = Expression.Parameter(typeof(TItem), "d");
+                // A member source left by an earlier node is extended instead.
+                Expression source = node.SortContext.CachedMemberSource;
+                if (source == null)
+                    source = parameter;
+                return new MemberPathCursor(parameter, source);
+            }
+            /// <summary>
+            /// Drops any member path and keeps only the parameter, which may be null. The node that
+            /// receives this position finds no member source in its cache.
+            /// </summary>
+            public static MemberPathCursor AtParameter(ParameterExpression parameter) {
+                return new MemberPathCursor(parameter, null);
+            }
+            /// <summary>
+            /// Adds one member access. Source is used as it stands, so a null source is an error
+            /// here and does not fall back to the parameter.
+            /// </summary>
+            public MemberPathCursor Step(string memberName) {
+                return new MemberPathCursor(parameter, Expression.PropertyOrField(source, memberName));
+            }
+            /// <summary>
+            /// Writes this position into the cache of the given node.
+            /// </summary>
+            public void Record(AppendResult node) {
+                node.SortContext.CachedParameter = parameter;
+                node.SortContext.CachedMemberSource = source;
+            }
+            /// <summary>
+            /// Fills the cache of the next node and returns that node, so that calling Append on
+            /// the result always comes after the cache is written.
+            /// </summary>
+            public AppendResult HandTo(AppendResult next) {
+                Record(next);
+                return next;
+            }
+        }
+
         /// <summary>
         /// Delegate signatures: no arguments returning a view, no arguments returning a count, a
         /// start and count pair, and a single view.
